Setting the treble enhancer or true bass for all audio streams at once (stream index -1) should reach every effect chain that can take it. Today the first chain that throws ends the whole call quietly, so the chains after it keep their old settings, and streams of the same file can end up sounding different with nothing to tell the caller why. A failure in one chain should cost only that chain. Stream selection, the skipping of chains that have no filter at the given position, and the promise that chain failures never reach the caller should stay as they are, alike for both effects.

Both effect setters do the same job. They take a stream index, work out which of the four chains it selects, look up the filter at position id in each selected chain, and write a frequency, a separate flag and a volume into it. An index of -1 means every chain. Any other index has to lie below FAudioStreamsCount and then selects just the chain at the same position in the array.

The trouble is where the exception handling sits. Each setter has one try around everything, including the loop, with an empty catch behind it. An exception raised while handling one chain therefore leaves the loop as well, not just that iteration. The chains already visited keep the new values, the failing one keeps whatever it had reached, and the rest are never looked at. The comment above the treble enhancer code says so openly: chains after the failing one stay unchanged.

With a single stream index this hardly matters, because only one chain is touched anyway. With -1 it matters a good deal, since the caller has asked for one setting everywhere and gets it only up to the first problem. Which streams are affected depends purely on array order, and a void method that swallows the exception gives no hint of it.

A concrete case: suppose Audio_Effects_TrebleEnhancer is called with streamIndex -1, id 0, frequency 8000, separate false and volume 50, while dsAudioEffects2 is null and the other three chains each hold one filter. Under the present code, i = 0 writes the values into dsAudioEffects1. At i = 1 the call to Filters_Count on a null reference throws, the catch takes it, and the method returns. dsAudioEffects3 and dsAudioEffects4 keep their old settings although nothing is wrong with them. Once failures are contained per chain, the same call writes 8000, false and 50 into the first, third and fourth chains and passes over only the second.

The direct remedy is to move the try inside the loop. I could do that in each setter separately, but the two already carry the same range check, the same selection test and the same catch, and the true bass version even refers back to the treble one for its rules. Adding a second nested level to both copies makes the part that matters, which chains are visited and what a failure costs, something that has to be kept in step in two places. I would rather put that rule in one private method and let each setter say only what it writes.

That method is Audio_Effects_UpdateChains. It takes the stream index, the array of chains and an action to run on one chain. It does the range check, walks the array, skips positions the index does not select, and runs the action inside its own try. The setters pass a lambda that checks the filter count, fetches the filter and assigns the three properties that belong to their effect.

I make it generic in the chain type. The setters build the array with an implicitly typed new[], so the compiler already knows the element type and can infer it for the lambda too. The walking code never needs a member of the chain, only the array position, so a type parameter describes it accurately. The price is that the filter count test stays in both lambdas, since that one does need the chain's own members. Passing a second delegate just to share one comparison would be harder to read than the comparison.

Another approach would be all or nothing: check every chain first and write only if all of them are usable. I decide against it. It would turn a partly applied setting into one not applied at all, which is worse for a listener who has one broken chain and three good ones. Undoing writes after a failure is no better, because it means reading old values back from filters that may be the very things failing.

The selection rules carry over exactly. With streamIndex 2 and FAudioStreamsCount 2, the test 2 >= 2 holds and nothing changes, before and after. With FAudioStreamsCount 3, only position 2 passes, so only dsAudioEffects3 is updated. Index -1 still bypasses the count and offers all four chains. An index such as -2 is still refused by the check for values below zero, and an index of 4 with a larger stream count still passes the check and matches no array position.

The count test also keeps its meaning. For id 3 and a chain of three filters, 3 >= 3 is true and that chain is left alone. What was a continue in the loop becomes a return from the lambda, which ends the work for that chain only, so the walk goes on to the next one just as it does now. A negative id is not caught by this test, and the lookup probably throws for it. Today that ends the call at the first selected chain. Afterwards every selected chain is tried and fails in its turn, which should come to the same outcome provided the lookup throws each time.

One limit remains on purpose. If a filter accepts the frequency and then throws on the separate flag, that filter keeps the new frequency beside its old volume. The containment is per chain, not per property, and I say in the comment on the catch that writes made before the failure stay. Going further would need the restoring I have just ruled out.

For callers the surface stays put. Both public methods keep their names, parameters and void return, and the player control in the forms project passes its five arguments straight through, so nothing there has to change. The visible difference is the intended one: after a failure partway through a call with -1, later chains now receive the settings. The array is now built outside any try, and the stream count is read outside one as well. Those are plain member reads and probably cannot throw, whereas every call into a chain or filter still runs under the catch.

The comments have to follow. The file header says that a failure leaves earlier changes in place, which no longer tells the whole story for the setters, so it should distinguish them from AddGraphBuilder, which still gives up at its first failure. The summaries of the two setters currently only repeat the method names, and they are the natural place to tell a caller that a failing chain does not hold back the others.

A test should pin down the case that motivates this: four chains, the second one failing, a call with -1, and then a check that the first, third and fourth hold the new values and that no exception escapes. It should run for both effects, since each has its own lambda and its own three properties. Beyond that I want a single index reaching exactly one chain, an index equal to the stream count changing nothing, and a chain too short for the id being passed over while a longer one after it is still set. The chains are private to the class, so such a test probably needs either reflection or a player set up with real streams.

@@ -4,8 +4,9 @@
  * pick the chains by stream index, where -1 means every chain, then change the filter at position
  * id in each chosen chain. AddGraphBuilder creates the graph, attaches a capture graph builder to
  * it, and stores the control, seeking, event and frame-step interfaces in fields used elsewhere in
- * the class. Every method swallows its exceptions, so a failure leaves earlier changes in place
- * and returns quietly.
+ * the class. No failure in a chain or in the graph setup reaches the caller: the effect setters
+ * confine it to the chain it happens in and go on with the others, while AddGraphBuilder stops at
+ * its first failure and leaves earlier changes in place.
  */
 namespace VisioForge.MediaPlayer
 {
@@ -27,7 +28,7 @@
     public sealed partial class MediaPlayerSlave : IDisposable
     {
         /// <summary>
-        /// The audio effects trebleenhancer.
+        /// Sets the treble enhancer in every selected chain; a failing chain does not stop the others.
         /// </summary>
         /// <param name="streamIndex">
         /// The stream Index.
@@ -47,50 +48,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Audio_Effects_TrebleEnhancer(int streamIndex, int id, int frequency, bool separate, int volume)
         {
-            // Any exception, for example from a chain or filter access, ends the whole call
-            // silently, so chains after the failing one stay unchanged.
-            try
-            {
-                // -1 selects all chains; any other value must lie within the reported stream
-                // count, or nothing changes.
-                if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= this.FAudioStreamsCount))
+            // Chain i belongs to audio stream i, so the array position doubles as the stream index.
+            var chains = new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 };
+
+            this.Audio_Effects_UpdateChains(
+                streamIndex, chains, chain =>
                 {
-                    return;
-                }
-
-                // Chain i belongs to audio stream i, so the array position doubles as the stream
-                // index tested in the loop.
-                var effects = new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 };
-
-                for (int i = 0; i < effects.Length; i++)
-                {
-                    // For streamIndex 2, only i = 2 (dsAudioEffects3) passes; with -1, all four
-                    // chains are visited, whatever FAudioStreamsCount is.
-                    if (streamIndex != -1 && streamIndex != i)
+                    // A chain with fewer filters than id + 1 is skipped rather than extended; for
+                    // id 3 a chain of three filters is left alone.
+                    if (id >= chain.Filters_Count())
                     {
-                        continue;
+                        return;
                     }
 
-                    // A chain with fewer filters than id + 1 is skipped rather than extended; for
-                    // id 3 a chain of three filters is left alone.
-                    if (id >= effects[i].Filters_Count())
-                    {
-                        continue;
-                    }
-
-                    var filter = effects[i].Filters_Get(id);
+                    var filter = chain.Filters_Get(id);
                     filter.TrebleEnhancer_Frequency = frequency;
                     filter.TrebleEnhancer_Separate = separate;
                     filter.TrebleEnhancer_Volume = volume;
-                }
-            }
-            catch
-            {
-            }
+                });
         }
 
         /// <summary>
-        /// The audio effects truebass.
+        /// Sets true bass in every selected chain; a failing chain does not stop the others.
         /// </summary>
         /// <param name="streamIndex">
         /// The stream Index.
@@ -110,37 +89,59 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Audio_Effects_TrueBass(int streamIndex, int id, int frequency, bool separate, int volume)
         {
-            // Same selection rules as the treble enhancer setter; only the three properties
-            // written differ.
-            try
-            {
-                if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= this.FAudioStreamsCount))
+            // Same chains and same skipping of short chains as the treble enhancer setter; only the
+            // three properties written differ.
+            var chains = new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 };
+
+            this.Audio_Effects_UpdateChains(
+                streamIndex, chains, chain =>
                 {
-                    return;
-                }
-
-                var effects = new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 };
-
-                for (int i = 0; i < effects.Length; i++)
-                {
-                    if (streamIndex != -1 && streamIndex != i)
+                    if (id >= chain.Filters_Count())
                     {
-                        continue;
+                        return;
                     }
 
-                    if (id >= effects[i].Filters_Count())
-                    {
-                        continue;
-                    }
-
-                    var filter = effects[i].Filters_Get(id);
+                    var filter = chain.Filters_Get(id);
                     filter.TrueBass_Frequency = frequency;
                     filter.TrueBass_Separate = separate;
                     filter.TrueBass_Volume = volume;
+                });
+        }
+
+        /// <summary>
+        /// Runs an update on each chain the stream index selects, confining a failure to its chain.
+        /// </summary>
+        /// <typeparam name="TChain">The effect chain type.</typeparam>
+        /// <param name="streamIndex">The stream index, or -1 for every chain.</param>
+        /// <param name="chains">The chains, ordered by the audio stream they belong to.</param>
+        /// <param name="update">The update to run on one chain.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Audio_Effects_UpdateChains<TChain>(int streamIndex, TChain[] chains, Action<TChain> update)
+        {
+            // -1 selects all chains, whatever FAudioStreamsCount is; any other value must lie
+            // within the reported stream count, or nothing changes.
+            if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= this.FAudioStreamsCount))
+            {
+                return;
+            }
+
+            for (int i = 0; i < chains.Length; i++)
+            {
+                // For streamIndex 2, only i = 2 passes.
+                if (streamIndex != -1 && streamIndex != i)
+                {
+                    continue;
                 }
-            }
-            catch
-            {
+
+                try
+                {
+                    update(chains[i]);
+                }
+                catch
+                {
+                    // Only this chain is given up; values written to it before the failure stay,
+                    // and the remaining chains are still updated.
+                }
             }
         }
 
